The members of the selected team are fetched once, when the team is selected, and can only be used to turn a user id into a name. Someone who joins afterwards stays unknown, and looking up their name throws until the team is selected again, which also tells every listener that the team has changed.

Let callers read the selected team's members, refresh them without reselecting the team, and be notified whenever they have been loaded, including listeners that arrive late. Refreshing with no team selected should be an error. Existing team selection and name lookup must keep working as they do.

Today the member list in _teamUsers is filled in SelectTeam, and GetTeamUsernameById searches that list. A user id that is not in it ends in a UserNotFoundException saying that the user is not a member of the team. That message is right at the moment of selection, but it becomes wrong as soon as somebody joins while the studio stays open, because the list is a picture of the team at selection time.

The only way to renew that picture is to select the same team again. That ends in _onTeamChanged, and its handlers do real work: one writes the selected team into the UI configuration, another sets the cart's user role data, and the commercial manager subscribes as well. Announcing a team change when only the membership is stale makes all of them run for nothing. The members therefore need a refresh of their own and a notification of their own.

I add ReloadTeamUsers for the refresh, teamUsers for reading, and onTeamUsersChanged for the notification. An alternative is to have GetTeamUsernameById fetch the list when it misses an id, but it is synchronous and returns a string, so it would have to block or change its signature. Raising onTeamChanged after a refresh would be shorter, yet it would say something untrue and bring back the side effects I want to avoid.

The new event reuses TeamChangedEventArgs, since the useful payload is the team whose members were loaded; the handler then reads teamUsers. It also follows the convention described on onTeamChanged: a handler added after a team was selected is called on the next frame if it is still added. Without that, a panel that wakes after the selection would stay empty until the next refresh. I go through the same AsyncThread helper, with a delegate of the same type, so both events treat late subscribers alike.

Selecting a team loads its members too, so SelectTeam raises the new event as well. A members panel then needs one subscription instead of two. I raise it after _onTeamChanged, so the existing handlers still run first, and a failing members handler cannot keep them from being called. At that point selectedTeam is already the new team, which means both events see the same state.

The awkward part of the refresh is the wait. Suppose team A is selected, a refresh starts, and the user switches to team B before the answer comes. Storing the answer blindly would leave B selected with A's members. So I remember the team id before the call and compare it with the selected one afterwards; if they differ, or nothing is selected any more, the answer is dropped and no event is raised. If the request itself fails, the exception reaches the caller and the previous list stays, because the field is only assigned after the await.

As an example, take a team with members u1 and u2 at selection, and u3 joining later. Under the present lines, GetTeamUsernameById for u3 throws, and keeps throwing until the team is selected again. Under the new lines it still throws before a refresh, but after awaiting ReloadTeamUsers the list holds u1, u2 and u3, the lookup returns u3's display name or email, onTeamUsersChanged fires once and onTeamChanged does not fire. With no team selected, ReloadTeamUsers throws an InvalidOperationException, since there is no team to ask about and a silent return would look like success.

For reading, teamUsers gives an IReadOnlyList and is empty while no team is selected, so old members are never offered as if they belonged to a current team. A refresh replaces the list object instead of altering it, so a panel looping over a list it read earlier is not disturbed. I leave the name lookup itself alone, including what it does without a selected team. Two overlapping refreshes of the same team can still finish in either order; the next refresh corrects that, and I don't think it justifies a request counter.

Tests should pin down that a refresh makes a new member resolvable without raising onTeamChanged, that an answer for a team no longer selected is dropped, that a refresh without a team throws, and that a late subscriber is called once. The additions are on TeamAPI only; code that holds an ITeamAPI probably needs the interface extended before it can use them, which still has to be checked. Nothing existing changes its signature, so current callers are unaffected.

@@ -15,6 +15,7 @@
     public class TeamAPI : ITeamAPI
     {
         private EventHandler<TeamChangedEventArgs> _onTeamChanged;
+        private EventHandler<TeamChangedEventArgs> _onTeamUsersChanged;
 
         /// <summary>
         /// Raised when another team is selected; a handler added after a team was selected is called with it on the next
@@ -33,6 +34,23 @@
             remove => _onTeamChanged -= value;
         }
 
+        /// <summary>
+        /// Raised when the members of the selected team were loaded, by selecting it or by <see cref="ReloadTeamUsers"/>;
+        /// a handler added after a team was selected is called on the next frame, as with <see cref="onTeamChanged"/>.
+        /// </summary>
+        public event EventHandler<TeamChangedEventArgs> onTeamUsersChanged
+        {
+            add
+            {
+                _onTeamUsersChanged += value;
+                if (selectedTeam != null)
+                {
+                    AsyncThread.RunOnMainThreadIfStillAdded(() => _onTeamUsersChanged, value, () => value(this, new TeamChangedEventArgs(selectedTeam)));
+                }
+            }
+            remove => _onTeamUsersChanged -= value;
+        }
+
         private readonly RmpApi _api;
         private readonly ILoginAPI _loginAPI;
         private List<StudioUser> _teamUsers = new List<StudioUser>();
@@ -40,6 +58,9 @@
         public TeamRootData rootData { get; } = new TeamRootData();
         public RmpTeam selectedTeam { get; private set; }
         public TeamId selectedTeamId => selectedTeam?.team_id;
+
+        /// <summary>The members of the selected team as they were last loaded; empty while no team is selected.</summary>
+        public IReadOnlyList<StudioUser> teamUsers => selectedTeam != null ? _teamUsers : new List<StudioUser>();
 
         public TeamAPI(RmpApi api, ILoginAPI loginAPI)
         {
@@ -70,6 +91,7 @@
             }
             selectedTeam = team;
             _onTeamChanged?.Invoke(this, new TeamChangedEventArgs(team));
+            _onTeamUsersChanged?.Invoke(this, new TeamChangedEventArgs(team));
         }
 
         public string GetTeamUsernameById(UserId userId)
@@ -78,5 +100,26 @@
                        ?? throw new UserNotFoundException($"User {userId} is not a member of team {selectedTeamId}");
             return user.HasName() ? user.displayName : user.email;
         }
+
+        /// <summary>
+        /// Loads the members of the selected team again without selecting it anew. The answer is dropped if that team is no
+        /// longer the selected one when it arrives.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No team is selected.</exception>
+        public async Task ReloadTeamUsers()
+        {
+            if (selectedTeam == null)
+            {
+                throw new InvalidOperationException("No team is selected");
+            }
+            TeamId teamId = selectedTeam.team_id;
+            List<StudioUser> users = await _api.GetTeamUsers(teamId);
+            if (selectedTeam == null || selectedTeam.team_id != teamId)
+            {
+                return;
+            }
+            _teamUsers = users;
+            _onTeamUsersChanged?.Invoke(this, new TeamChangedEventArgs(selectedTeam));
+        }
     }
 }
